In the shared test base, game time does not move forward through a test. Every Hold or Press hands the player times counted again from frame zero, so two holds in a row replay the same moments. Frames keeps its own counter, which also runs on from whatever earlier tests did. Tests can also hold only one action at a time, so moving while looking cannot be tested. I want one clock per test that starts fresh in each test and that all the helpers advance. I also want a way to hold or press several actions in the same frame.

Today `Hold` drives the player with `Player.Update(Time(i))`, where `i` runs from 0 up to `frames - 1` inside that one call. Every call starts again at zero. After `Hold(Actions.Left, 21)` the last frame has a total of 20/60 of a second. A following `Hold(Actions.Right)` then hands the player a total of 0 again. Two plain `Hold(Actions.Right)` calls in a row both receive `Time(0)`, the same moment twice. Anything in the player that looks at elapsed or total game time sees a clock that jumps back on every helper call. `Press` goes through `Hold`, so it has the same problem.

`TestGame.Frames` goes the other way. It keeps a private `frame` field on the game object, and the fixture shares that object across the whole collection. The times it feeds `Main`'s own `Update` depend on how many frames earlier tests happened to run. That clashes with the rest of the constructor, which seeds `Main.rand` with 1 so that each test behaves the same whatever ran before it.

What I want is one counter per test. I will make it a static `Clock` on `GameTest`, set back to zero in the constructor next to the other per-test state. I will add a public `Tick()` that moves it on by one frame and returns `Time(Clock)`. It has to be public and static because `TestGame`, which is not a `GameTest`, calls it from `Frames`. The private `frame` field then goes away. Static fits here because the base is already built on statics: `Player`, `Time`, `Hold` and `Press` are all static, and the game runs one test at a time in the "Game" collection.

I am keeping `Time(int frame)` exactly as it is. Tests that drive an NPC, a fire or soil call `Time(i)` in their own loops, and those keep getting the same values. They only gain an option: a `Step(frames, update)` helper that runs any update on the shared clock. It takes an `Action<GameTime>`, so a caller can pass a lambda such as `t => npc.Update(t)`. That works whatever `Update` returns, since an invocation is a valid lambda body for an `Action`. With it, an NPC loop placed between two player holds sees time continue instead of restarting.

With the new code, two `Hold(Actions.Right)` calls at the start of a test give the player `Time(1)` and then `Time(2)`: totals of 1/60 and 2/60 of a second, each with 1/60 elapsed. `Hold(Actions.Left, 21)` followed by `Press(Actions.LookRight)` runs frames 1 to 21, then frame 22. The look happens at 22/60 of a second instead of at zero. The first frame of a test now starts at 1/60 rather than 0. Elapsed time is 1/60 on every frame either way, so a test that only counts frames through the player's `update` cooldown behaves as before.

The second gap is holding more than one action. `Hold` releases every key in `Main.PressedActions` except `key == action`, so exactly one action can be down. A test that walks right while looking right, or checks how two inputs in the same frame combine, cannot be written today. I will add `HoldAll(int frames, params Actions[] actions)` and make `Hold` a one-line call into it, so the single-action path and the multi-action path cannot drift apart. I am putting `frames` first because a `params` array has to come last. The separate name `HoldAll` is what keeps the existing `Hold(Actions.Left, 21)` calls unambiguous: they still bind to `Hold`.

Inside `HoldAll` I first set every known key to false. Then I set each requested action to true through the indexer, and I release only those actions afterwards. Today an action is only ever pressed if it is already a key in `PressedActions`. The dictionary is probably filled with every action when the game loads, but the explicit assignment means the helper no longer relies on that. After the call, the requested actions are released and every other known key is left false, which matches the old end state.

`Press` gets the same treatment. A `PressAll(params Actions[] actions)` tops up `Player.update` to `Player.updateMax` and holds the actions for a single frame. `Press(action)` becomes a call to `PressAll(action)` with its summary unchanged. The comment about counting the cooldown as full moves into `PressAll`, where the assignment now lives. A caller passing one action gets exactly today's behaviour, apart from the clock.

I also considered making `Hold` take an optional starting frame instead of using a shared counter. That would push the bookkeeping into every test, and it would still leave `Frames` and NPC loops on separate timelines. A single counter owned by the base class is simpler, and tests can read `Clock` if they want to assert on elapsed frames.

The summaries need touching up. `Frames` still runs with no keys held, but it now runs on the shared clock, so its doc says that. The new `Clock` summary names the helpers that advance it, so a test author knows that mixing `Hold`, `Step` and `Frames` keeps one timeline. The `Time` doc stays true as written: frame 60 still gives one second in total.

Edge cases are few. `HoldAll` with an empty array releases everything and just runs frames. That is a sensible "wait" and matches how `Frames` idles. Zero frames runs no update, but it still presses and releases, which is harmless. The fixture's constructor runs `RunOneFrame` before any test and never touches the clock, and each test resets `Clock` to zero before anything else runs, so nothing leaks between tests.

Tests worth adding on top of this include one that holds `Actions.Right` and `Actions.LookRight` together and checks both effects in one frame. Another could check that `Clock` reads 22 after `Hold(Actions.Left, 21)` and one `Press`. A third could check that a fresh test starts with `Clock` at zero regardless of what earlier tests ran.

@@ -29,13 +29,11 @@
 
 public class TestGame : Main
 {
-    int frame;
-
-    /// <summary>Runs the game's own Update for some frames (no keys held)</summary>
+    /// <summary>Runs the game's own Update for some frames (no keys held), on the test's shared clock</summary>
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
-            Update(GameTest.Time(++frame));
+            Update(GameTest.Tick());
     }
 }
 
@@ -51,9 +49,17 @@
     protected GameFixture Fixture;
     protected static Player Player => Main.player;
 
+    /// <summary>
+    /// Frames run so far in this test. Hold, Press, Step and Frames all advance it, so game time keeps
+    /// going forward from one helper call to the next.
+    /// </summary>
+    protected static int Clock { get; private set; }
+
     protected GameTest(GameFixture fixture)
     {
         Fixture = fixture;
+        // Every test starts its own clock at frame 0, whatever earlier tests ran.
+        Clock = 0;
         // A seeded generator keeps random outcomes the same from run to run; Main.seed is not
         // reset here.
         Main.rand = new Random(1);
@@ -75,25 +81,44 @@
     /// </summary>
     public static GameTime Time(int frame) => new GameTime(TimeSpan.FromSeconds(frame / 60.0), TimeSpan.FromSeconds(1 / 60.0));
 
+    /// <summary>Advances the shared clock by one frame and gives that frame's time</summary>
+    public static GameTime Tick() => Time(++Clock);
+
+    /// <summary>Runs an update, such as an NPC's or a tile's, for some frames on the shared clock</summary>
+    protected static void Step(int frames, Action<GameTime> update)
+    {
+        for (int i = 0; i < frames; i++)
+            update(Tick());
+    }
+
     protected static Point At(int x, int y) => Player.position + new Point(x, y);
 
     /// <summary>Holds the action for the frames, running the player's own Update</summary>
-    protected static void Hold(Actions action, int frames = 1)
+    protected static void Hold(Actions action, int frames = 1) => HoldAll(frames, action);
+
+    /// <summary>Holds several actions together for the frames, as when moving and looking at once</summary>
+    protected static void HoldAll(int frames, params Actions[] actions)
     {
-        // Releases every other action, so only the one asked for is held.
+        // Releases every other action, so only the ones asked for are held.
         foreach (Actions key in Main.PressedActions.Keys.ToList())
-            Main.PressedActions[key] = key == action;
+            Main.PressedActions[key] = false;
+        foreach (Actions action in actions)
+            Main.PressedActions[action] = true;
         for (int i = 0; i < frames; i++)
-            Player.Update(Time(i));
-        Main.PressedActions[action] = false;
+            Player.Update(Tick());
+        foreach (Actions action in actions)
+            Main.PressedActions[action] = false;
     }
 
     /// <summary>Presses the action once the player's cooldown has run out</summary>
-    protected static void Press(Actions action)
+    protected static void Press(Actions action) => PressAll(action);
+
+    /// <summary>Presses several actions in the same frame once the player's cooldown has run out</summary>
+    protected static void PressAll(params Actions[] actions)
     {
         // Counting the cooldown as full lets the single frame act.
         Player.update = Player.updateMax;
-        Hold(action);
+        HoldAll(1, actions);
     }
 }
 
